The API entries grid on the "Web API i ERP" tab always shows every entry, so finding one in a long list means scrolling and reading URLs by eye. Please add a search field above the grid that narrows it as the user types, matching entry name, ID in the external system and URL, ignoring case. When several words are typed, all must be found, in any of those columns. A blank search shows everything, and one click clears it. Searching must only hide rows, never remove them. The grid may start one row lower.

The tab is one table with a fixed number of rows, and the grid of API entries takes the last of them, row 8, across all three columns. The lines that configure the grid switch off adding rows, deleting rows, the column chooser and grouping. Nothing there gives the user any way to narrow the list, so whatever is bound to the grid is shown in full. With a handful of entries that is fine. Once there are several per application, the user has to scroll and compare long URLs, and it is easy to pick the wrong one.

I want a plain text field directly above the grid. The table already works in a label, input, button pattern, so a row with a label on the left, the text box in the middle and a clear button on the right fits without a new layout idea. The label says what is searched, because the grid also holds columns that the search ignores and the user should not have to guess.

The obvious alternative is the filter row built into the Telerik grid. It would cost almost nothing: enable filtering and leave the row visible. But it filters column by column, so the user must know in advance whether the fragment they remember belongs to the name or the URL. It also puts operator menus in front of people who just want to type something. One box across several columns is the better match for this need.

A second alternative is to build filter descriptors from the typed text, joined with "or" across the columns. That works for one word, but several words need an "and" of "or" groups rebuilt on every keystroke. The grid's custom filtering event is simpler: it passes me each row and I answer visible or not. It also lets me read cells by column name, which the comment under the grid settings already describes as the lookup key.

That naming detail matters. The comment says the name column is bound to the field "Name" but is looked up as "Nazwa". My list of searched columns therefore has to contain "Nazwa", with "Id_Ext_App" and "URL" beside it. I keep the three names in one array so that the set of searched columns is stated once. I still have to check that the code which binds the data keeps these columns and does not regenerate them under field names, since a lookup of "Nazwa" would then go wrong.

I leave the application column out on purpose. It is a combo box column, so its cell value is probably an identifier and not the text on screen. Matching against the raw value would make a typed digit hit rows for no reason the user could see. Resolving the display text is possible, but it is a separate decision, and the label names only what is really matched.

The text is split on whitespace and each word must occur in at least one of the three columns. Take an entry named "Magazyn" whose URL contains 5002, and another named "Magazyn" whose URL contains 5003. Today both rows are shown whatever the user does. With the search in place, typing "magazyn 5002" gives the words "magazyn" and "5002". The first entry has both, one in the name and one in the URL, and stays visible. The second has only the first word and is hidden.

A second input covers the blank case. If the box holds only spaces, splitting with empty entries removed yields an array of length zero, the loop over words never runs, and every row is reported visible. The clear button is still enabled, because it follows the raw text length and not the number of words, so stray spaces can be wiped as well. The word array also starts empty, so when the tab opens the grid shows all entries, as it does now.

Comparison is ordinal and ignores case, so "MAGAZYN" and "magazyn" behave alike and Polish letters such as Ł and ł match each other. Culture rules are not wanted for URLs and identifiers. Empty cells are a real possibility for an external ID, so each value goes through Convert.ToString, which returns an empty string for both null and DBNull. Such a cell then simply does not match, and no separate branch is needed.

Typing in the box while a grid cell is still being edited deserves care, because refreshing the grid rebuilds its view. I end the edit before refreshing, so a half-finished value is committed instead of being lost. A related effect is that a row whose value is changed so that it no longer matches may disappear from the filtered view. That is ordinary filter behaviour, and clearing the box brings the row back.

Filtering here affects only the view. In this grid the Rows collection keeps all data rows and ChildRows reflects the filter, and the bound data source is not touched. Saving is done elsewhere in the form, probably through Rows or the data source. I want to confirm that it does not go through ChildRows, because then an active search would silently narrow what is saved.

The layout needs consistent numbers. The comment above RowCount says that the count, the loop bound and the highest row index must agree, so the count and bound become 10 and the grid moves to row 9, with the search row at 8. Each row style is 30 pixels, so the grid starts 30 pixels lower, which is the only shift in the layout. The comment's index and the "nine-row" wording in the header have to follow, as does the header's claim about what the rest of the file contains. I add the search controls before the grid, so the default tab order reaches the field first.

The new handlers go where the others are attached, after all properties are set, so building the tab does not fire them. The constructor keeps its signature and still builds this tab, so both places that open the settings window compile as they are, and so does the settings window test. Nothing in the search runs until the user types, beyond the per-row visibility check when data arrives, and that check returns at once when there are no words.

A test should construct the form, bind a few entries and compare the visible rows with all rows. It should pin down a match in each of the three columns, different letter case, two words found in different columns, a word that matches nothing, and a blank search. It should also check that Rows keeps its full count while a search is active, and that the clear button empties the text, restores every row and is disabled again afterwards. An entry with no external ID belongs in the data, so that the empty cell path is exercised.

@@ -1,10 +1,11 @@
 /*
- * Builds the "Web API i ERP" settings tab in code. It creates a three-column, nine-row table
+ * Builds the "Web API i ERP" settings tab in code. It creates a three-column, ten-row table
  * holding database, port and application inputs, hidden credential fields, an SSL checkbox, an
- * action button, and a grid of API entries across the bottom row. After placing the controls, it
- * wires a background worker and the click and selection handlers. The tab object itself must
- * already exist before the builder runs, because the builder only sets its properties. The rest of
- * the file holds disposal and small nested data-holder classes with no logic.
+ * action button, a search field, and a grid of API entries across the bottom row. After placing
+ * the controls, it wires a background worker and the click, selection and search handlers. The tab
+ * object itself must already exist before the builder runs, because the builder only sets its
+ * properties. The rest of the file holds disposal, the search over the API grid and small nested
+ * data-holder classes with no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public partial class s_ustawienia : Telerik.WinControls.UI.RadForm
     {
+        // Column names (not field names) of the API grid that the search field looks through.
+        private static readonly string[] apiFilterColumns = { "Nazwa", "Id_Ext_App", "URL" };
+
+        private Telerik.WinControls.UI.RadLabel lbFilterAPI;
+        private System.Windows.Forms.TextBox txtFilterAPI;
+        private System.Windows.Forms.Button butClearFilterAPI;
+        // Words typed into txtFilterAPI; while it is empty, every row of the API grid is shown.
+        private string[] apiFilterWords = new string[0];
+
         /// <summary>
         /// Dereferences tabWebAPI directly, so calling this before the tab is created throws
         /// NullReferenceException; every other control is created here, and calling it twice would
@@ -38,10 +48,10 @@
             this.tlpWebAPI.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
             this.tlpWebAPI.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
             this.tlpWebAPI.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.34F));
-            // RowCount, the loop bound and the highest row index used in the layout below (8, for
+            // RowCount, the loop bound and the highest row index used in the layout below (9, for
             // the grid) must agree; adding a field row means raising all three.
-            this.tlpWebAPI.RowCount = 9;
-            for (int i = 0; i < 9; i++)
+            this.tlpWebAPI.RowCount = 10;
+            for (int i = 0; i < 10; i++)
                 this.tlpWebAPI.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpWebAPI.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpWebAPI.Name = "tlpWebAPI";
@@ -170,6 +180,28 @@
             this.rGVWebAPI.MasterTemplate.AllowDeleteRow = false;
             this.rGVWebAPI.MasterTemplate.AllowColumnChooser = false;
             this.rGVWebAPI.MasterTemplate.EnableGrouping = false;
+            // Custom filtering asks rGVWebAPI_CustomFiltering about every row. The grid's own
+            // filter row stays hidden, because txtFilterAPI takes its place.
+            this.rGVWebAPI.MasterTemplate.EnableFiltering = true;
+            this.rGVWebAPI.MasterTemplate.ShowFilteringRow = false;
+            this.rGVWebAPI.MasterTemplate.EnableCustomFiltering = true;
+
+            // Grid search
+            this.lbFilterAPI = new Telerik.WinControls.UI.RadLabel();
+            this.lbFilterAPI.Text = "Szukaj (nazwa, ID w systemie, URL)";
+            this.lbFilterAPI.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lbFilterAPI.Name = "lbFilterAPI";
+
+            this.txtFilterAPI = new System.Windows.Forms.TextBox();
+            this.txtFilterAPI.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilterAPI.Name = "txtFilterAPI";
+
+            this.butClearFilterAPI = new System.Windows.Forms.Button();
+            this.butClearFilterAPI.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.butClearFilterAPI.Text = "Wyczyść";
+            // Enabled only while there is some text to clear.
+            this.butClearFilterAPI.Enabled = false;
+            this.butClearFilterAPI.Name = "butClearFilterAPI";
 
             // FieldName binds each column to a property or column of the data source, while Name
             // is the key for Columns lookups; here they differ ("Name" versus "Nazwa"), so code
@@ -220,10 +252,13 @@
             // the button sits in the third column.
             this.tlpWebAPI.Controls.Add(this.chkUseSSLAPI, 1, 7);
             this.tlpWebAPI.Controls.Add(this.butAddWebAPI, 2, 7);
+            this.tlpWebAPI.Controls.Add(this.lbFilterAPI, 0, 8);
+            this.tlpWebAPI.Controls.Add(this.txtFilterAPI, 1, 8);
+            this.tlpWebAPI.Controls.Add(this.butClearFilterAPI, 2, 8);
             // The span covers all three columns of the last row; it can be set before the grid is
             // added because the panel stores it by control.
             this.tlpWebAPI.SetColumnSpan(this.rGVWebAPI, 3);
-            this.tlpWebAPI.Controls.Add(this.rGVWebAPI, 0, 8);
+            this.tlpWebAPI.Controls.Add(this.rGVWebAPI, 0, 9);
 
             this.tabWebAPI.Controls.Add(this.tlpWebAPI);
 
@@ -245,6 +280,9 @@
             this.butAddWebAPI.Click += new System.EventHandler(this.butAddWebAPI_Click);
             this.butAddDBAPI.Click += new System.EventHandler(this.butAddDBAPI_Click_API);
             this.cbAppAPI.SelectedValueChanged += new System.EventHandler(this.cbAppAPI_SelectedValueChanged);
+            this.rGVWebAPI.CustomFiltering += new Telerik.WinControls.UI.GridViewCustomFilteringEventHandler(this.rGVWebAPI_CustomFiltering);
+            this.txtFilterAPI.TextChanged += new System.EventHandler(this.txtFilterAPI_TextChanged);
+            this.butClearFilterAPI.Click += new System.EventHandler(this.butClearFilterAPI_Click);
         }
         /// <summary>
         /// Disposes components only on the explicit Dispose path (disposing true); on the finalizer
@@ -260,6 +298,53 @@
         }
 
         /// <summary>
+        /// Splits the search text on whitespace and makes the grid check every row again. A cell
+        /// edit that is still open is committed first, so the refresh cannot lose it.
+        /// </summary>
+        private void txtFilterAPI_TextChanged(object sender, EventArgs e)
+        {
+            this.apiFilterWords = this.txtFilterAPI.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.butClearFilterAPI.Enabled = this.txtFilterAPI.TextLength > 0;
+            this.rGVWebAPI.EndEdit();
+            this.rGVWebAPI.MasterTemplate.Refresh();
+        }
+
+        private void butClearFilterAPI_Click(object sender, EventArgs e)
+        {
+            this.txtFilterAPI.Clear();
+            this.txtFilterAPI.Focus();
+        }
+
+        /// <summary>
+        /// Shows a row only when each searched word occurs in at least one of the searched columns.
+        /// </summary>
+        private void rGVWebAPI_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
+        {
+            e.Handled = true;
+            e.Visible = true;
+            foreach (string word in this.apiFilterWords)
+            {
+                if (!ApiRowContains(e.Row, word))
+                {
+                    e.Visible = false;
+                    return;
+                }
+            }
+        }
+
+        private static bool ApiRowContains(GridViewRowInfo row, string word)
+        {
+            foreach (string column in apiFilterColumns)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string text = Convert.ToString(row.Cells[column].Value);
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Plain settable property bags follow; strings start null and ints start 0 until assigned.
         /// </summary>
         public class ZaznaczoneOpcje
